Function codes can only be converted one at a time, whether they come from the login service or the store service. Each one carries a sequence, but nothing in the mapper uses it, so a caller holding several codes has to loop over them and work out the order itself, including where to put codes that have no sequence. Let callers convert a whole set from either service in one go and get the results back in sequence order, with unsequenced codes at the end and ties left in the order received. Converting a single code must behave as it does now.

Today the mapper turns one proxy object into one FunctionCode. It reads the sequence text, gives null when the text is empty or null, and otherwise runs it through int.Parse. The number then just sits on the model. The registered service connector casts a single item to FunctionCodeModel and calls MapToFunctionCode on it, so the work of going through a set probably sits with the callers. Any ordering must also be done there, and the two services could easily end up with different rules.

The need is therefore a conversion that takes a set and honours the sequence. The mapper is the right home because it already decides what the sequence text means: it is the place where "no sequence" becomes null, so it should also say where null belongs in an ordered result. I add MapToFunctionCodes in two forms, one for each proxy type, because the file already has a pair of overloads split that way. A new plural name keeps the single-item calls resolving exactly as they do now, including the connector's call with its cast.

I could sort the proxy objects before mapping, but their sequence is text at that stage. Text order puts "10" ahead of "2", and parsing them just for sorting would repeat the rule that MapToFunctionCode already applies. Sorting the mapped models uses the integer that has already been parsed. I also prefer not to copy the ordering into both overloads. The header comment already warns that the single-item bodies must be kept in step, and a second duplicated rule would add to that burden, so both new methods hand their mapped items to one private helper, OrderBySequence.

Null needs care. Ordering directly on a nullable integer places nulls first in .NET, which would push unsequenced codes to the top. Substituting int.MaxValue would send them to the end, but would make them tie with a code that really has that value. I sort first on whether Sequence is null and then on Sequence itself, so false comes before true and no number has to stand for "missing". Enumerable.OrderBy is stable and ThenBy preserves that, so codes with equal sequences, and all those without one, stay in the order the service sent them.

Take four store codes A, B, C and D with sequences "10", "2", "" and "2". Mapped one by one under the present lines, they give 10, 2, null and 2, and a caller that simply collects them has A, B, C, D. Passed together to the new method, they come back as B, D, A, C: the two with sequence 2 in their received order, then 10, then the one with null. The Sequence values are identical in both cases; only the position differs.

Bad input keeps its current meaning. A sequence such as "x" still throws FormatException from int.Parse, and in a set that means the whole call fails and no partial list is returned. I leave that alone, because quietly dropping or demoting a malformed code would be a different decision from the one asked for. The helper ends with ToList, so the mapping runs, and any exception surfaces, during the call and not later when someone enumerates the result. It also means each item is resolved from the container once per call, however often the list is read. An empty set gives an empty list.

Besides the methods, the file needs the System.Collections.Generic and System.Linq imports, and the header and the sequence comment should mention the list form. Tests should pin down numeric order with "10" and "2", null placed last, ties kept in received order, the empty set, and FormatException for non-numeric text, for both proxy types. The connector can move to the new call later; if its items are loosely typed, as its cast suggests, it would cast the sequence first. That still has to be checked there, and nothing here depends on it.

@@ -1,9 +1,12 @@
 /*
- * Converts a function code proxy object from either the login service or the store service into
- * the application's FunctionCode model. The two overloads have identical bodies and differ only in
- * the generated proxy type they accept, so any change to the mapping must be made in both. Each
- * FunctionCode instance comes from the Unity container and is not constructed directly.
+ * Converts function code proxy objects from either the login service or the store service into
+ * the application's FunctionCode model, one at a time or as a list ordered by Sequence. The two
+ * MapToFunctionCode overloads have identical bodies and differ only in the generated proxy type
+ * they accept, so any change to the mapping must be made in both. Each FunctionCode instance
+ * comes from the Unity container and is not constructed directly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using VeltaLor.Infrastructure.Models;
 using VeltaLor.FoxX.LogInCommunicationModule.StoreAuthorizationServiceReference;
@@ -34,11 +37,20 @@
             functionCode.Code = functionCodeModel.functionCode;
             functionCode.Dll = functionCodeModel.dll;
             functionCode.MasterCode = functionCodeModel.masterFucntionCode;
-            // An empty or null sequence maps to null; otherwise it is parsed as an integer, so "3"
-            // becomes 3 and non-numeric text throws FormatException.
+            // An empty or null sequence maps to null, which MapToFunctionCodes places last; otherwise
+            // it is parsed as an integer, so "3" becomes 3 and non-numeric text throws FormatException.
             functionCode.Sequence = string.IsNullOrEmpty(functionCodeModel.sequence) ? null : (int?)int.Parse(functionCodeModel.sequence);
             functionCode.WebPageLink = functionCodeModel.webPageLink;
             return functionCode;
+        }
+
+        /// <summary>
+        /// Maps a set of login service function codes and returns them in the order described at
+        /// OrderBySequence.
+        /// </summary>
+        public List<FunctionCode> MapToFunctionCodes(IEnumerable<LogInServiceReference.FunctionCodeModel> functionCodeModels)
+        {
+            return OrderBySequence(functionCodeModels.Select(model => MapToFunctionCode(model)));
         }
 
         /// <summary>
@@ -57,5 +69,24 @@
             functionCode.WebPageLink = functionCodeModel.webPageLink;
             return functionCode;
         }
+
+        /// <summary>
+        /// Maps a set of store service function codes and returns them in the order described at
+        /// OrderBySequence.
+        /// </summary>
+        public List<FunctionCode> MapToFunctionCodes(IEnumerable<FunctionCodeModel> functionCodeModels)
+        {
+            return OrderBySequence(functionCodeModels.Select(model => MapToFunctionCode(model)));
+        }
+
+        // Ascending by Sequence, with codes that have none at the end. The sort is stable, so ties
+        // keep the order in which the service sent them.
+        private static List<FunctionCode> OrderBySequence(IEnumerable<FunctionCode> functionCodes)
+        {
+            return functionCodes
+                .OrderBy(functionCode => functionCode.Sequence == null)
+                .ThenBy(functionCode => functionCode.Sequence)
+                .ToList();
+        }
     }
 }
